A service ticket note in the search index carries its start and end only as text, so code that wants to know how long the noted work took has to parse and subtract the two strings itself. Let a note report its elapsed time directly, with no value when the times are missing, unreadable or in the wrong order. The indexed fields must stay as they are.

TimeStart and TimeEnd are plain string properties marked with SearchableField, and the comment above them says they are filtered and faceted on their stored text rather than as dates. That suits the index, but nothing beside them turns the pair into a length of time. Anyone holding a note who wants that figure has to choose a parsing culture, decide what a missing offset means and handle a blank end. Two callers could easily choose differently, so the rule belongs next to the two strings.

Changing the properties to a date type would look tidier, but it would alter the field types in the index and break filters written against text. A stored duration property is also wrong here: a public property on this class risks becoming a field in the document. The note is also filled by a generated mapping from ServiceTicketNote, which already has to ignore LastUpdated explicitly, so another settable property would probably need the same treatment. A method, GetElapsedTime, avoids both problems, because neither the field definitions nor the mapping treats a method as a member to fill. It returns a nullable TimeSpan, so "unknown" stays distinct from a real zero.

Parsing goes through DateTimeOffset.TryParse with the invariant culture, so the server's regional settings do not change the answer. Text without an offset is read as UTC through AssumeUniversal. Using the local zone instead would let a daylight saving change stretch or shrink a note whose two times both lack an offset. Text that does carry an offset keeps it, and the subtraction compares actual instants.

Take a start of "2024-03-04T09:00:00Z" and an end of "2024-03-04T10:30:00Z". Today the note offers just those two strings; with the method it also gives one hour and thirty minutes. A start of "2024-03-04T09:00:00+02:00" with an end of "2024-03-04T08:00:00Z" is more telling: compared as text the end looks earlier, yet the start is 07:00 UTC, so the result is one hour. A null or empty TimeEnd fails to parse and gives null, as does an end that falls before its start, since a negative length would quietly spoil any total built on it. Equal times give zero.

One limit remains: if the strings ever hold a bare time of day, work that runs past midnight appears to end before it starts and yields null, which I prefer to guessing a day. A test should pin down the plain case, the mixed offsets, a pair without offsets, equal times, a missing value on either side, unreadable text and a reversed pair. It is also worth checking that the fields built from this class are the same as before. The comment on the two strings should point to the new method, and System and System.Globalization need to be imported for the types it uses.

@@ -3,6 +3,8 @@
  * flags used in exact filters and facets, and SearchableField covers text and string-typed times.
  * The Ticket property embeds a TicketReferenceIndex inside the same document.
  */
+using System;
+using System.Globalization;
 using Azure.Search.Documents.Indexes;
 using TalleRex.EnterpriseServer.Code.ConnectWise.Models.Ticket.Base;
 
@@ -32,12 +34,38 @@
         public bool? ResolutionFlag { get; set; }
         /// <summary>
         /// TimeStart and TimeEnd are strings, filterable and facetable on their stored text rather
-        /// than as dates.
+        /// than as dates. GetElapsedTime gives the time between them.
         /// </summary>
         [SearchableField(IsFilterable = true, IsFacetable = true)]
         public string TimeStart { get; set; }
         [SearchableField(IsFilterable = true, IsFacetable = true)]
         public string TimeEnd { get; set; }
+        /// <summary>
+        /// Time between TimeStart and TimeEnd, or null when either is missing or unreadable, or when
+        /// the end comes before the start. It is a method so that it adds no field to the index.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            if (!TryParseTime(TimeStart, out DateTimeOffset start) ||
+                !TryParseTime(TimeEnd, out DateTimeOffset end) ||
+                end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+        /// <summary>
+        /// Text without an offset is read as UTC, so the result does not depend on the server's zone.
+        /// </summary>
+        private static bool TryParseTime(string value, out DateTimeOffset time)
+        {
+            return DateTimeOffset.TryParse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out time);
+        }
         [SimpleField(IsFilterable = true, IsFacetable = true)]
         public bool? BundledFlag { get; set; }
         [SimpleField(IsFilterable = true, IsFacetable = true)]
